When AlvaVex shows its error message, it names the path of the error log but gives no way to reach it. Users have to find a folder under AppData by hand to send or read the log. The message should offer to show the log file directly, whenever one was written.

Melde writes the log through Schreibe and then shows a single MessageBox with an OK button only. The text includes either "Einzelheiten stehen in " plus the path, or the note that no log could be written when Schreibe returned null. The path points under the local application-data folder, which Explorer hides by default. A user asked to send the log has to copy a long path out of a dialog that does not even allow selecting its text.

I want the dialog to ask whether the log should be shown. If the user says yes, Explorer opens with fehler.log already selected. I prefer Explorer's select switch over opening the file in an editor. The log is mostly something to attach or pass on, and the folder view also shows fehler.alt.log next to it. For the same reason I keep the question in the existing dialog rather than adding a second box. This way it stays under the _meldungOffen guard and inside the same try/finally, so the flag is still reset afterwards.

The question and the Yes/No buttons only appear when pfad is not null. Without a log there is nothing to show, and that case keeps its OK button and its current text exactly. The opening goes into a small private helper that swallows its own exceptions, as every other helper here does, so a missing or blocked explorer.exe never turns the report into a new error. For Art.Endet the process is about to end, but Process.Start launches a separate process, so Explorer still opens. The path is quoted so that spaces in a user profile name do not break the argument.

With pfad = C:\Users\Anna Maria\AppData\Local\AlvaVex\fehler.log, the dialog today shows the path and an OK button. After the change it shows the same text plus "Fehlerprotokoll jetzt öffnen?" with Yes and No. Yes starts explorer.exe with /select,"C:\Users\Anna Maria\AppData\Local\AlvaVex\fehler.log". When Schreibe returns null, the dialog stays exactly as it is today. A test should pin down that the button choice depends only on whether pfad is null.

@@ -94,16 +94,20 @@
                 }
 
                 // A null path from Schreibe turns into a note that no log could be written, in
-                // place of the file location.
-                MessageBox.Show(kopf
+                // place of the file location. With a path, the box offers to show the log.
+                bool mitProtokoll = pfad != null;
+                DialogResult antwort = MessageBox.Show(kopf
                     + "\n\nUrsache: " + (ausnahme == null ? "ohne Angabe" : ausnahme.Message)
                     + "\n\n" + zusatz
                     + "\n\n" + (pfad == null
                         ? "Ein Fehlerprotokoll ließ sich nicht schreiben."
                         : "Einzelheiten stehen in " + pfad + ".")
                     + "\n\nHilft ein Neustart nicht, installier AlvaVex neu. Die aktuelle Fassung "
-                    + "gibt es auf programme.example.",
-                    Programmname, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    + "gibt es auf programme.example."
+                    + (mitProtokoll ? "\n\nFehlerprotokoll jetzt öffnen?" : string.Empty),
+                    Programmname, mitProtokoll ? MessageBoxButtons.YesNo : MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                if (antwort == DialogResult.Yes) ZeigeProtokoll(pfad);
             }
             catch (Exception)
             {
@@ -113,6 +117,21 @@
             {
                 // Resetting the flag lets a later error show its own box again.
                 Interlocked.Exchange(ref _meldungOffen, 0);
+            }
+        }
+
+        /// <summary>
+        /// Öffnet den Explorer mit markiertem Fehlerprotokoll.
+        /// </summary>
+        private static void ZeigeProtokoll(string pfad)
+        {
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + pfad + "\"");
+            }
+            catch (Exception)
+            {
+                /* Ohne Explorer bleibt der Pfad in der Meldung. */
             }
         }
 
